When a text element's text or colour changes with fade-style before-change animations, several things go wrong silently. A second change that arrives while the first is still waiting drops the first one. A longer animation added mid-change is not waited for. Clearing the animations mid-change skips the after-change animations. A text the font cannot measure fails with no hint of which text caused it. Debug builds should report each of these, naming the text or colour involved. Release behaviour, results and exceptions must stay exactly as they are.

The element can change its text and colour in two ways. When no before-change animations are registered, `setValuesBetweenAnimations` builds its end delegate and calls it at once with 0. When there are before-change animations, it starts all of them and assigns the delegate to `mLongestBeforeChangeAnimation.EndDelegate`. The new text and colour are then applied only when that animation ends. Nothing records that a change is waiting. That gap is the root of the problems.

The first problem is a change that arrives while an earlier one is still waiting. The assignment to `EndDelegate` is a plain property set, so the earlier delegate is probably simply replaced, along with the text and colour it captured. Take a caller that sets `Text` to "1" and, while the fade-out is still running, sets it to "2". "1" is never shown, and that is usually fine. But if the first call carried only a colour and the second only a text, the colour is lost, and nothing says so.

The second problem is `addBeforeChangeAnimation` called while a change is waiting. It may promote a longer animation to `mLongestBeforeChangeAnimation`. The waiting delegate stays on the previous, shorter animation, and the new one is not even started for this change. The third problem is `clearBeforeAndAfterChangeAnimations` called mid-change. The delegate still sits on the old animation and still applies the values. However, it reads `mAfterChangeAnimations` only when it fires, and by then the field is null, so no fade-in starts unless new after-change animations are added in the meantime.

The fourth problem is in `updateBounds`. It calls `MeasureString` on `mText` directly. A null text, or a character the font cannot draw, makes the call throw an `ArgumentException` or the derived `ArgumentNullException`. The stack trace then shows neither the text nor the scale. The `Text` setter cannot cause this for null, because null there means "leave the text unchanged". The constructors can, and so can `setTextIgnoringBeforeAndAfterAnimations`. Callers build texts with special characters, such as one beginning with '\u0086', so a missing glyph is a realistic failure.

I will add just enough state to know when a change is waiting: a flag, the pending text and colour, and a serial number. Each call to `setValuesBetweenAnimations` takes the next serial and captures it in its delegate. The delegate clears the pending state only if its serial is still the current one. Otherwise a delegate that was left on a cleared animation could fire later and wipe the record of a newer change. The delegate still applies its own values whatever the serial, so what gets applied does not change. Only the bookkeeping is guarded.

The before-change branch checks the flag before it starts the animations. If a change is already waiting, it writes a line naming both changes, then records the new one as pending. In the immediate path the delegate runs at once and clears the state itself, so nothing is ever reported there. That matters because dialogs that update a volume or speed number change their text often, and logging every applied change would bury the useful messages.

In `addBeforeChangeAnimation` the message goes inside the branch that replaces the longest animation. It fires only when a change is pending and a previous longest animation exists. After a clear, the old longest is null, and saying the change is attached to it would be false. In `clearBeforeAndAfterChangeAnimations` the message fires when the flag is set. I leave the flag alone there, because the change really is still waiting on the old animation. The doc comment on that method now describes this case, since the old comment only covered parent-frame registration.

For the measure failure I wrap `MeasureString` in a try/catch on `ArgumentException`. The handler writes the text and the font scale with the exception message, then rethrows with a bare `throw;`. The exception type and the stack trace reach callers exactly as today, and `mBounds` and the origin are still never computed from a failed measurement. I considered checking the text for null or unknown characters up front. That would duplicate the font's own rules, such as its default character, and would risk rejecting text the font accepts.

I use `System.Diagnostics.Debug.WriteLine` rather than any game-side logger, because the file uses none and the standard library is always available. It also removes the calls, along with the string building in their arguments, from release builds. That keeps layout and the draw loop untouched where it counts. Two small private static helpers format values for the messages: one writes "(null)" or a quoted text, the other joins the text and colour parts of a change or says "nothing". They are not overrides and add nothing to the public surface. This needs `using System;` for `ArgumentException` and `using System.Diagnostics;`.

With the new code, in the "1" then "2" case the debug output reads: TextElem: pending change of text "1" is replaced by a change of text "2" before its before-change animations ended. The element ends up showing "2", as it does today. A `TextElem` constructed with null text at scale 0.6 writes "TextElem: cannot measure text (null) at font scale 0.6: " followed by the framework's message. The same `ArgumentNullException` then propagates as before.

A test should pin down the following. Two quick text changes with a before-change animation registered still end on the second text. A colour-only change followed by a text-only change keeps today's result, the colour never being applied. Clearing mid-change still applies the pending text when the old animation ends. A constructor call with null text still throws `ArgumentNullException`. In a debug build with a listener attached, the messages should appear exactly in the four described situations and never for immediate changes.

@@ -2,7 +2,9 @@
 using GameLib.Animation;
 using GameLib.SafeAsset;
 using Microsoft.Xna.Framework.Graphics;
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace GameLib.UI
 {
@@ -13,6 +15,11 @@
 		protected float mFontScale;
 		private List<AnimationBase> mBeforeChangeAnimations, mAfterChangeAnimations;
 		private AnimationBase mLongestBeforeChangeAnimation;
+		// A change waiting for its before-change animations; only used for diagnostics.
+		private bool mChangePending;
+		private string mPendingText;
+		private Color? mPendingColor;
+		private int mChangeSerial;
 		
 		public string Text {
 			get {
@@ -67,7 +74,15 @@
 		/// </summary>
 		public void setValuesBetweenAnimations(string text, Color? color)
 		{
+			int serial = ++mChangeSerial;
 			var endDelegate = new AnimationEndDelegate(delegate(float totalProgress) {
+				// A delegate left on a cleared animation must not erase the record of a newer change.
+				if (serial == mChangeSerial) {
+					mChangePending = false;
+					mPendingText = null;
+					mPendingColor = null;
+				}
+				
 				if (text != null) {
 					setTextIgnoringBeforeAndAfterAnimations(text);
 				}
@@ -85,6 +100,17 @@
 			});
 
 			if (mBeforeChangeAnimations != null) {
+				if (mChangePending) {
+					// Setting EndDelegate below replaces the delegate of the waiting change, so its
+					// values are never applied.
+					Debug.WriteLine("TextElem: pending change of " + describeChange(mPendingText, mPendingColor) +
+						" is replaced by a change of " + describeChange(text, color) +
+						" before its before-change animations ended");
+				}
+				mChangePending = true;
+				mPendingText = text;
+				mPendingColor = color;
+				
 				foreach (var beforeAnim in mBeforeChangeAnimations) {
 					beforeAnim.start();
 				}
@@ -117,7 +143,15 @@
 			// The origin is taken from the unscaled size, because DrawString applies the scale
 			// around the origin in unscaled glyph space. The bounds are scaled afterwards for
 			// layout.
-			mBounds = mFont.Asset.MeasureString(mText);
+			try {
+				mBounds = mFont.Asset.MeasureString(mText);
+			}
+			catch (ArgumentException e) {
+				// A null text or a character the font cannot draw ends up here; report which text
+				// failed before passing the exception on unchanged.
+				Debug.WriteLine("TextElem: cannot measure text " + describeText(mText) + " at font scale " + mFontScale + ": " + e.Message);
+				throw;
+			}
 			
 			calculateOriginFromBounds();
 			
@@ -159,6 +193,11 @@
 			
 			// When durations tie, the animation added first stays the longest.
 			if (mLongestBeforeChangeAnimation == null || mLongestBeforeChangeAnimation.Duration < animation.Duration) {
+				if (mChangePending && mLongestBeforeChangeAnimation != null) {
+					// The waiting change stays attached to the previous longest animation.
+					Debug.WriteLine("TextElem: a longer before-change animation is added while a change of " +
+						describeChange(mPendingText, mPendingColor) + " is pending; the change is applied when the shorter animation ends");
+				}
 				mLongestBeforeChangeAnimation = animation;
 			}
 		}
@@ -176,13 +215,39 @@
 		}
 
 		/// <summary>
-		/// Animations already added to a parent frame stay registered there.
+		/// Animations already added to a parent frame stay registered there. A change still waiting
+		/// for its before-change animations is applied when they end, but the cleared after-change
+		/// animations do not start for it.
 		/// </summary>
 		public void clearBeforeAndAfterChangeAnimations()
 		{
+			if (mChangePending) {
+				Debug.WriteLine("TextElem: change animations are cleared while a change of " +
+					describeChange(mPendingText, mPendingColor) + " is pending; it is still applied when the running animation ends, without the cleared after-change animations");
+			}
 			mBeforeChangeAnimations = null;
 			mAfterChangeAnimations = null;
 			mLongestBeforeChangeAnimation = null;
 		}
+		
+		private static string describeText(string text)
+		{
+			return text == null ? "(null)" : "\"" + text + "\"";
+		}
+		
+		private static string describeChange(string text, Color? color)
+		{
+			if (text == null && color == null) {
+				return "nothing";
+			}
+			string description = "";
+			if (text != null) {
+				description = "text " + describeText(text);
+			}
+			if (color != null) {
+				description += (description.Length > 0 ? " and " : "") + "color " + color.Value;
+			}
+			return description;
+		}
 	}
 }
